In the page header, the date and revision values sit beside their labels, but they only line up while every value fits on one line. A long publication date, or a long revision id together with its date, wraps in the narrow value column. Every value below it then slides down while the labels stay put, so "Kapitel" ends up beside half a revision date and the chapter number beside "Side". Each label should stay level with its own value however many lines the date or revision takes. Headers where nothing wraps should keep the same texts in the same order.

The title block of the header is one table row, Row3, with three cells: the title lines in Cell4, the labels in Cell5 and the values in Cell6. Each cell holds a single TextParagraph, and the lines inside it are separated by LineBreakFragment objects. The labels and values therefore have no structural connection. They look paired only because both paragraphs contain the same sequence of breaks.

That works as long as every text takes exactly one line. The labels are short constants such as "Dato\t: " and "Rev.dato : ", so they are safe. The values come from stamdata. Udgivelsesdato is printed as it stands, and the revision line is Revisionsid, a space and Revisionsdato joined together. Nothing here limits their length, and the value column gets only 0.15625 of the header width. When one of them wraps, its paragraph gains a line that the label paragraph never gets.

Take a header width of 160, which gives a value column of 25. With a revision id of "A" and a date of "12.05.2014" the text is "A 12.05.2014", which probably fits at a modest font size, and all is well. With an id of "Tillæg 3" and a date of "12. september 2014" the text is "Tillæg 3 12. september 2014", which is more than twice as long and very likely wraps to two lines.

Under the present lines that second input puts the first half of the revision text beside "Rev.dato : " and the second half beside "Kapitel : ". The chapter number then lands beside "Side", and the page range hangs below the last label. The header is still readable as text, but it states the wrong thing, which is worse than being untidy. A wrapped publication date does the same one line earlier and also displaces the revision.

The cure is to let the table do the pairing. A table row is as tall as its tallest cell, so if a label and its value are cells of the same row, whatever comes next starts below both of them. I split the block into three rows: RowDate for the date, RowRevision for the revision, and Row3 for the chapter and page lines. For the long example, RowRevision grows to two lines, the label cell beside it simply has empty space underneath, and "Kapitel" starts level with the chapter number in Row3.

I leave the chapter and page lines together in Row3, still matched by their line breaks. Those values are numbers filled in by the layout engine, so they are short and I see no realistic way for them to wrap. Giving them a row each would also mean dealing with the case where the second "Side" label is absent under chapterized numbering, for no gain.

The other remedy the code suggests is to make wrapping rarer, by widening the value column or shrinking the font. That only moves the limit, and it changes how every existing header looks. Counting characters and inserting extra breaks on the label side would be a guess at what the layout engine measures. Rows remove the dependency altogether.

The title cell has to be divided as well, because each row needs its left part. The "Arbejdsbeskrivelse – " line goes with the date, "Indholdsfortegnelse" goes with the revision, and the remaining empty fragment goes into Row3. If I left all the title lines in the first row, that row would be as tall as the whole title and would push the revision far down. Every new set of cells uses widths of 0.65625, 0.1875 and 0.15625 of the header, which add up to 1, and column spans of 2, 1 and 1, which cover four grid columns.

This has one visible consequence. If Beskrivelsestitel is long enough to wrap, the first row grows and the revision line moves down together with "Indholdsfortegnelse". Labels and values remain level, which is what matters, but the block may become a line taller than it is now. The header probably has a configured height, so it still has to be checked that an extra line leaves enough room above the body text.

In the code I reuse the existing local variables. Where a line break stands between two rows today, the current paragraph and cell are closed into their row, and Cell4, Cell5 or Cell6 is assigned a fresh cell with a fresh paragraph. The fragments that follow keep being added to the same names, so their setup is untouched. Because Row3 remains the last of the three rows, the final cells are still added to it as they are now, and the two new rows only have to be added to the table before it. Two comments describe the old matching by lines, so they need new wording: the one above Udgivelsesdato and the one that speaks of the third value line in Cell6.

Callers need nothing new. The document calls SetSectionLayout a second time after constructing its "Indholdsfortegnelse" section, and since the rows and cells are local and built afresh on each call, the second pass does not pile rows onto the first. The text and order of the fragments are the same; only the containers differ. Any default padding in a cell would now apply per row, so the spacing between the lines should be compared on a rendered page.

A test should build a section with a revision text that certainly wraps and check that the title block consists of three rows, with "Rev.dato : " and the revision text in the same row and the chapter label and value together in the next. The same check with a long Udgivelsesdato covers the first row. A short date and revision should give the same texts in the same order, and both settings of ChapterizedPageNumbering deserve a run, since Row3 carries "Kapitel : " in one case and "Side : " in the other.

@@ -177,8 +177,21 @@
             fragment4.Text = "Arbejdsbeskrivelse – " + pdfDocument.parser.stamdata.Beskrivelsestitel;
             FragmentParagraph4.Fragments.Add(fragment4);
 
-            LineBreakFragment lineBreak2 = new LineBreakFragment();
-            FragmentParagraph4.Fragments.Add(lineBreak2);
+            // The date and the revision get rows of their own above Row3, so that a value which
+            // wraps moves the labels below it down as well.
+            TallComponents.PDF.Layout.Paragraphs.Row RowDate = new TallComponents.PDF.Layout.Paragraphs.Row();
+            TallComponents.PDF.Layout.Paragraphs.Row RowRevision = new TallComponents.PDF.Layout.Paragraphs.Row();
+
+            Cell4.Paragraphs.Add(FragmentParagraph4);
+            RowDate.Cells.Add(Cell4);
+
+            Cell4 = new TallComponents.PDF.Layout.Paragraphs.Cell();
+            Cell4.PreferredWidth = 0.65625 * h.Width;
+            Cell4.Fixed = true;
+            Cell4.ColSpan = 2;
+
+            FragmentParagraph4 = new TextParagraph();
+            FragmentParagraph4.HorizontalAlignment = HorizontalAlignment.Left;
 
             Fragment fragment5 = new Fragment();
             fragment5.Bold = true;
@@ -187,8 +200,16 @@
             fragment5.Text = "Indholdsfortegnelse";
             FragmentParagraph4.Fragments.Add(fragment5);
 
-            LineBreakFragment lineBreak3 = new LineBreakFragment();
-            FragmentParagraph4.Fragments.Add(lineBreak3);
+            Cell4.Paragraphs.Add(FragmentParagraph4);
+            RowRevision.Cells.Add(Cell4);
+
+            Cell4 = new TallComponents.PDF.Layout.Paragraphs.Cell();
+            Cell4.PreferredWidth = 0.65625 * h.Width;
+            Cell4.Fixed = true;
+            Cell4.ColSpan = 2;
+
+            FragmentParagraph4 = new TextParagraph();
+            FragmentParagraph4.HorizontalAlignment = HorizontalAlignment.Left;
 
             Fragment fragment6 = new Fragment();
             fragment6.Bold = true;
@@ -226,8 +247,16 @@
             fragment8.Text = "Dato\t: ";
             FragmentParagraph5.Fragments.Add(fragment8);
 
-            LineBreakFragment lineBreak6 = new LineBreakFragment();
-            FragmentParagraph5.Fragments.Add(lineBreak6);
+            Cell5.Paragraphs.Add(FragmentParagraph5);
+            RowDate.Cells.Add(Cell5);
+
+            Cell5 = new TallComponents.PDF.Layout.Paragraphs.Cell();
+            Cell5.PreferredWidth = 0.1875 * h.Width;
+            Cell5.Fixed = true;
+            Cell5.ColSpan = 1;
+
+            FragmentParagraph5 = new TextParagraph();
+            FragmentParagraph5.HorizontalAlignment = HorizontalAlignment.Left;
 
             Fragment fragment9 = new Fragment();
             fragment9.Bold = true;
@@ -237,8 +266,16 @@
             fragment9.Text = "Rev.dato : ";
             FragmentParagraph5.Fragments.Add(fragment9);
 
-            LineBreakFragment lineBreak7 = new LineBreakFragment();
-            FragmentParagraph5.Fragments.Add(lineBreak7);
+            Cell5.Paragraphs.Add(FragmentParagraph5);
+            RowRevision.Cells.Add(Cell5);
+
+            Cell5 = new TallComponents.PDF.Layout.Paragraphs.Cell();
+            Cell5.PreferredWidth = 0.1875 * h.Width;
+            Cell5.Fixed = true;
+            Cell5.ColSpan = 1;
+
+            FragmentParagraph5 = new TextParagraph();
+            FragmentParagraph5.HorizontalAlignment = HorizontalAlignment.Left;
 
             Fragment fragment10 = new Fragment();
             fragment10.Bold = true;
@@ -246,7 +283,7 @@
             fragment10.Font = pdfDocument.layout.Document.DefaultBoldFont;
             fragment10.HasContextFields = true;
             // The third label reads "Kapitel" without chapterized numbering and "Side" with it. It
-            // pairs with the third value line in Cell6.
+            // pairs with fragment13 in Cell6.
             fragment10.Text = !pdfDocument.parser.ChapterizedPageNumbering ? "Kapitel : " : "Side : ";
             FragmentParagraph5.Fragments.Add(fragment10);
 
@@ -288,13 +325,21 @@
             fragment11.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
             fragment11.Font = pdfDocument.layout.Document.DefaultBoldFont;
             fragment11.HasContextFields = true;
-            // Cell6 holds the values for Cell5's labels, matched line by line through the same
-            // sequence of line breaks: date, revision, chapter or page, then page range.
+            // Cell6 holds the values for the Cell5 labels of the same row. Only the chapter and
+            // page lines share one cell and are still matched through their line breaks.
             fragment11.Text = pdfDocument.parser.stamdata.Brugerstamdata.Udgivelsesdato;
             FragmentParagraph6.Fragments.Add(fragment11);
 
-            LineBreakFragment lineBreak11 = new LineBreakFragment();
-            FragmentParagraph6.Fragments.Add(lineBreak11);
+            Cell6.Paragraphs.Add(FragmentParagraph6);
+            RowDate.Cells.Add(Cell6);
+
+            Cell6 = new TallComponents.PDF.Layout.Paragraphs.Cell();
+            Cell6.PreferredWidth = 0.15625 * h.Width;
+            Cell6.Fixed = true;
+            Cell6.ColSpan = 1;
+
+            FragmentParagraph6 = new TextParagraph();
+            FragmentParagraph6.HorizontalAlignment = HorizontalAlignment.Right;
 
             Fragment fragment12 = new Fragment();
             fragment12.Bold = true;
@@ -306,8 +351,16 @@
             fragment12.Text = pdfDocument.parser.stamdata.Brugerstamdata.Revisionsid + " " + pdfDocument.parser.stamdata.Brugerstamdata.Revisionsdato;
             FragmentParagraph6.Fragments.Add(fragment12);
 
-            LineBreakFragment lineBreak12 = new LineBreakFragment();
-            FragmentParagraph6.Fragments.Add(lineBreak12);
+            Cell6.Paragraphs.Add(FragmentParagraph6);
+            RowRevision.Cells.Add(Cell6);
+
+            Cell6 = new TallComponents.PDF.Layout.Paragraphs.Cell();
+            Cell6.PreferredWidth = 0.15625 * h.Width;
+            Cell6.Fixed = true;
+            Cell6.ColSpan = 1;
+
+            FragmentParagraph6 = new TextParagraph();
+            FragmentParagraph6.HorizontalAlignment = HorizontalAlignment.Right;
 
             Fragment fragment13 = new Fragment();
             fragment13.Bold = true;
@@ -355,6 +408,8 @@
             Cell6.Paragraphs.Add(FragmentParagraph6);
             Row3.Cells.Add(Cell6);
 
+            table.Rows.Add(RowDate);
+            table.Rows.Add(RowRevision);
             table.Rows.Add(Row3);
 
             // ----------------------------------
